When a download is started while an earlier one is still saving or restarting its drive, the two get mixed up. The earlier one carries on with whatever command was supplied last, so the first drive can miss its restart and the second can be restarted in the middle of its own save. The synchronizer also stays tied to the first working context ever supplied. Each started download should save and then restart its own drive, through the working context supplied for it, whatever is requested meanwhile. A single download must behave as it does today.

Execute starts a chain and returns at once. It posts ExecuteRamToRom to the synchronizer, the completion callback Ram2RomFinished posts ExecuteRestart, and RestartFinished closes the last invoke. For one drive at a time that works: the restart cannot begin before the save has reported back.

The trouble is where the chain keeps its state. The command and the pending IAsyncResult are fields of an object that exists once per process. Both ExecuteRamToRom and ExecuteRestart read m_Command when they run, not when Execute is called. CommandProcessor replaces that field without regard to a chain under way. The load service calls CommandProcessor and then Execute for each download, and since Execute does not wait, a second download can arrive while the first is still going.

Take two drives with commands A and B and the same working context. A is supplied and executed, its RamToRom is sent, and before it finishes B is supplied and executed. B gets its RamToRom. When A's save completes, ExecuteRestart reads m_Command, finds B, and sends Restart to B, possibly while B is still saving. When B's save completes, B gets a second Restart. A never gets one. If the swap happens even earlier, before the posted ExecuteRamToRom has run, B receives RamToRom twice and A receives nothing at all.

The invoke bookkeeping goes wrong in the same sequence. Call the two save invokes r1 and r2. The second Execute overwrites r1 with r2, so A's callback ends r2 and stores the restart invoke r3. B's callback then ends r3 and stores r4. If both restarts finish after that, both end r4. So r1 is never ended and r4 is ended twice, which EndInvoke is not meant to be asked to do.

The cause is one set of fields serving several runs, so the remedy is to give each run its own. I put the chain into a small private nested class, DownloadRun, which receives the synchronizer and the command in its constructor and holds its own pending result. Execute creates one from the current values and starts it. With A and B as above, A's run sends RamToRom and Restart to A, and B's run sends the same pair to B. r1 and its successor stay in A's run, r2 and its successor in B's, and each is ended once by the callback that belongs to it.

I consider two other ways. Ignoring Execute while a chain is running would keep the shared fields safe, but it silently drops a download that the caller believes has been started. Queueing the second run behind the first would preserve it, yet it makes every later download depend on the earlier callback arriving; if a command never reports completion, nothing after it would ever run. Separate runs need neither rule. They can still overlap in time, as chains can today, but they no longer share anything that changes.

The synchronizer has a related flaw. The getter caches what the first working context loaded and returns it for the rest of the process, even after CommandProcessor supplies another context. If the first download uses context one and a later one uses context two, the later one is still posted through the service loaded by context one, which may by then belong to something already closed. CommandProcessor therefore drops the cached synchronizer when the context it receives is a different object, and the getter loads it again on next use. Supplying the same context again keeps the cached service, so repeated downloads in one context cause no extra load.

That reset is only safe because a run holds its own synchronizer. The present callbacks go back through the ThreadSynchronizer property for both EndInvoke and the next BeginInvoke. If the cache were cleared in the middle of a chain, the callback would load a service from the new context and ask it to end an invoke that it never began. With the synchronizer captured at the start, a run begins and ends all its invokes on the same object, so the two halves of the change belong together.

For a single download the order stays as it is. The synchronizer is still fetched on the thread that calls Execute, so a missing working context fails in the same place. The same two one-element command lists are sent, the same delegate types are posted, and the callbacks remain ordinary methods with the same signature, so executeSequence accepts them as before. CommandProcessor and Execute keep their signatures, and the load service and the state machine, which also use ControlModeChanged, need no adjustment.

Two things I leave alone on purpose. Ram2RomFinished does not look at its CommandEventArg, so the restart follows whatever the save reports; whether a failed save should hold back the restart is a separate decision about drive behaviour. The pending result is also still stored only once BeginInvoke has returned, so a callback that came back faster than that would not find it yet. Saving to ROM is probably far too slow for this to matter, and the window is no wider than it is now.

Some comments would turn false and have to follow. The note on the shared instance says that the context and command apply to every caller, whereas they now apply to runs started afterwards. The getter's comment should say that the service is loaded for the current context. The summary on CommandProcessor speaks of getting a pointer although the method sets two values, and since its exact effect now matters, I describe it properly. The remark on how the save leads to the restart moves along with the code it explains.

A test should use fake commands that record their sequences and hold the callbacks until released. The main case starts A, then B, releases A's save and expects Restart on A and only RamToRom on B; releasing B's save then gives B its single Restart. The fake synchronizer should check that every result it hands out is ended exactly once. A further case supplies a second working context and expects that run to go through the service loaded from it, while a run begun under the first context finishes on the first one. Because the instance is shared for the whole process, each case has to supply its own context and command.

@@ -13,7 +13,6 @@
         private IWorkingContext m_WorkingContext;
         private IDriveCommand m_Command;
         private ISynchronizeInvoke m_Synchronizer;
-        private IAsyncResult m_AsyncResult;
         /// <summary>
         /// Name of the DLC service loaded as the ISynchronizeInvoke used to run the command
         /// sequences.
@@ -21,7 +20,8 @@
         const string ServiceId = "Siemens.Automation.Basics.Synchronizer.ThreadSynchronizer";
         /// <summary>
         /// Single shared instance for the process; the working context and command set through
-        /// CommandProcessor apply to every caller.
+        /// CommandProcessor apply to every run started afterwards, but not to runs already under
+        /// way.
         /// </summary>
         private static CustomDownloadEnabler customDownloadEnabler;
 
@@ -35,8 +35,8 @@
         {
             get
             {
-                // Loaded lazily on first use; CommandProcessor must have supplied a working
-                // context before this.
+                // Loaded lazily on first use for the current working context; CommandProcessor
+                // must have supplied one before this.
                 return m_Synchronizer ?? (m_Synchronizer = (ISynchronizeInvoke)m_WorkingContext.DlcManager.Load(ServiceId, true));
             }
         }
@@ -58,12 +58,18 @@
         }
 
         /// <summary>
-        /// Gets the pointer to commaind processor
+        /// Sets the working context and the drive command for the runs started afterwards. Runs
+        /// already under way keep what they were started with.
         /// </summary>
         /// <param name="workingContext"></param>
         /// <param name="driveCommand"></param>
         public void CommandProcessor(IWorkingContext workingContext, IDriveCommand driveCommand)
         {
+            if (!ReferenceEquals(m_WorkingContext, workingContext))
+            {
+                // The cached synchronizer was loaded through the previous working context.
+                m_Synchronizer = null;
+            }
             m_WorkingContext = workingContext;
             m_Command = driveCommand;
         }
@@ -73,46 +79,64 @@
         public void Execute()
         {
             
-            // Execute only starts the chain: RamToRom runs on the synchronizer, and its completion
-            // callback starts Restart, so the restart never begins before the save has finished.
-            DoRamToRomSequentiallyDelegate method = ExecuteRamToRom;
-            m_AsyncResult = ThreadSynchronizer.BeginInvoke(method, null);
+            // The run takes the synchronizer and the command as they are now, so a later call of
+            // CommandProcessor or Execute cannot redirect it.
+            new DownloadRun(ThreadSynchronizer, m_Command).Start();
             
         }
-       
+
         /// <summary>
-        /// executes ram2rom 
+        /// One ram2rom with the restart that follows it. Each run keeps its own command and
+        /// pending invoke, so runs that overlap do not disturb each other.
         /// </summary>
-        private void ExecuteRamToRom()
+        private sealed class DownloadRun
         {
-            var lstCommands = new List<string>(1) { "RamToRom" };
-            // Ram2RomFinished is passed as the completion callback, which chains on to the
-            // restart.
-            m_Command.executeSequence(lstCommands, Ram2RomFinished);
-        }
-        /// <summary>
-        /// restart servo
-        /// </summary>
-        private void ExecuteRestart()
-        {
-           var lstCommands = new List<string>(1) { "Restart" };
-           m_Command.executeSequence(lstCommands, RestartFinished);
-        }
+            private readonly ISynchronizeInvoke m_Synchronizer;
+            private readonly IDriveCommand m_Command;
+            private IAsyncResult m_AsyncResult;
 
-        void Ram2RomFinished(object sender, CommandEventArg e)
-        {
-       
-            // The earlier invoke is ended before m_AsyncResult is overwritten by the restart
-            // invoke.
-            ThreadSynchronizer.EndInvoke(m_AsyncResult);
-            DoRestartSequentiallyDelegate method = ExecuteRestart;
-            m_AsyncResult = ThreadSynchronizer.BeginInvoke(method, null);
-        }
-        void RestartFinished(object sender, CommandEventArg e)
-        {
-         
-            // Ends the restart invoke, which closes the chain.
-            ThreadSynchronizer.EndInvoke(m_AsyncResult);
+            public DownloadRun(ISynchronizeInvoke synchronizer, IDriveCommand command)
+            {
+                m_Synchronizer = synchronizer;
+                m_Command = command;
+            }
+
+            public void Start()
+            {
+                // Only starts the chain: RamToRom runs on the synchronizer, and its completion
+                // callback starts Restart, so the restart never begins before the save has finished.
+                DoRamToRomSequentiallyDelegate method = ExecuteRamToRom;
+                m_AsyncResult = m_Synchronizer.BeginInvoke(method, null);
+            }
+
+            private void ExecuteRamToRom()
+            {
+                var lstCommands = new List<string>(1) { "RamToRom" };
+                // Ram2RomFinished is passed as the completion callback, which chains on to the
+                // restart.
+                m_Command.executeSequence(lstCommands, Ram2RomFinished);
+            }
+
+            private void ExecuteRestart()
+            {
+                var lstCommands = new List<string>(1) { "Restart" };
+                m_Command.executeSequence(lstCommands, RestartFinished);
+            }
+
+            private void Ram2RomFinished(object sender, CommandEventArg e)
+            {
+                // The earlier invoke is ended before m_AsyncResult is overwritten by the restart
+                // invoke.
+                m_Synchronizer.EndInvoke(m_AsyncResult);
+                DoRestartSequentiallyDelegate method = ExecuteRestart;
+                m_AsyncResult = m_Synchronizer.BeginInvoke(method, null);
+            }
+
+            private void RestartFinished(object sender, CommandEventArg e)
+            {
+                // Ends the restart invoke, which closes the chain.
+                m_Synchronizer.EndInvoke(m_AsyncResult);
+            }
         }
 
         #region delegates
